Indexes, triggers and columns all hang below a table or view, yet the path templates for the three disagree about where that owner can be. Indexes and triggers have no templates below Views, so those on a view cannot be located. Indexes in a user database know only the "SystemTables" folder spelling, while columns know only "System Tables".

All three kinds should cover the same table and view folders, including both spellings and System Views, in user and system databases alike. Every template available today must remain, in the same relative order, user databases first.

Three kinds of object here live inside a table or a view: columns, indexes and triggers. Each has its own hand-written array of path templates, and each array answers the same question for itself, namely in which folders the owner can sit. The answers have drifted apart, and where an array is short, an object that exists has no template that can describe it.

The index array shows it most plainly. It has four entries, and its comment states that none sit below Views. SQL Server allows an index on a view, so that is a real hole. The array is also uneven between its two halves: the user database entry for system tables spells the folder "SystemTables", while the one for system databases spells it "System Tables". The second spelling is missing for user databases altogether.

Triggers have five entries, all below Tables. They do carry both spellings for a user database, so they are better off than indexes, but a view can own an INSTEAD OF trigger and nothing here reaches one. Columns are the opposite case. Their eight entries cover tables and views evenly, but they never mention the "SystemTables" spelling that the other two arrays consider possible.

Concrete values make the gap clear. Take the index templates with "S", "db", "ix" and a view called "V" as the four arguments. Today they give S\Databases\db\Tables\V\Indexes\ix, the same with SystemTables inserted after Tables, and two more below System Databases. None of them is S\Databases\db\Views\V\Indexes\ix, which is the path the template scheme would give that index. With the new arrangement that exact string comes out of the fourth entry.

Triggers behave the same way. With "S", "db", "tr" and "V", the present five entries all contain Tables, so S\Databases\db\Views\V\Triggers\tr is never produced. Afterwards it is again the fourth entry. For columns the view path is already there, and what appears is S\Databases\db\Tables\SystemTables\T\Columns\c, as the second entry.

The simplest remedy is to type the missing strings into each array. I decide against it because it repairs today's symptom and keeps its cause: three lists of the same folders, each doubled for the two database groups, with nothing holding them together. The next folder would have to be entered six times, and forgetting one compiles happily. Instead I keep one list of owner folders, s_tableAndViewFolders, and one list of the two database prefixes, s_databaseRoots, and let a small method combine them with the name of the child folder.

Another option is to derive the child templates from the table and view templates themselves, turning {2} into {3} and appending the child folder. That is tempting, but it depends on text replacement inside format strings, and joining one owner array after the other would put system database tables ahead of user database views. The present convention is that everything below a user database comes first. An outer loop over the database prefixes and an inner loop over the owner folders keeps that convention without any sorting.

Order deserves care, because a consumer probably tries the templates in turn and stops at the first that matches. Within a group the folder list runs Tables, SystemTables, System Tables, Views, System Views. That agrees with the existing sequence in each of the three arrays once the absent folders are skipped, so every string present today survives and no two of them swap places. Absolute positions do move: the first system database entry for indexes goes from third to sixth. Anyone who indexes into the array by number would notice, and that still has to be checked, though a fixed position would be an odd way to use a list of alternatives.

What I know of the program is that the object explorer registers the Column and Index arrays under the names "Column" and "Index" in a map of formats. It takes the arrays whole, so neither the property names nor their string[] type may change, and they do not. The longer arrays simply flow through that registration. The trigger array is probably registered the same way.

Initialization order is the one trap in this design. C# runs static field initializers in textual order, so a composed array declared above its source list would read a null field and fail while the type initializes. I therefore place both lists directly after the properties, ahead of every template field, and say so in their comments and in the header. The method itself can stand at the end of the class, since the position of a method has no bearing on this.

Uniform coverage has a price: some combinations are unlikely to exist. A trigger below System Views is hardly a real thing, and "SystemTables" below System Databases is a spelling that none of the three arrays has there today. I accept both. Such a template describes a path that matches nothing, at the cost of perhaps one more attempt in a failed lookup, whereas per-kind exceptions would bring back the divergence I want to remove. Each of the three arrays ends up with ten entries, which is small.

I also consider whether the extra view templates could match the wrong object. In SQL Server a table and a view in one schema cannot share a name, so a path through Views and a path through Tables with the same schema-qualified owner do not both lead somewhere. The argument convention is unchanged too: {2} remains the column, index or trigger and {3} remains its owner, so a call that formats today's index or trigger templates correctly supplies everything the new ones need.

The comments have to follow. The column comment speaks of eight entries, the index comment says nothing sits below Views, and the trigger comment claims to mirror a five-entry table layout; all three would become false. The remark that database-level triggers are kept in s_ddlTriggerUrnFormats is still right and stays. The folder spellings stay as they are as well, since I have no ground in this code for calling one of them wrong.

A test should pin the full ten strings for each of the three properties, in order, because the strings and their sequence are the whole contract. Beyond that, it is worth asserting that the former four, eight and five templates all appear in their former relative order, and that formatting the index and trigger templates for a view yields the two Views paths above. Merely reading one of the properties also exercises the initialization order, so a later rearrangement of the fields that breaks it would fail at once.

@@ -5,7 +5,9 @@
  * returns its private array when it is called, so the fields being declared after the properties
  * does not matter. In every non-null array, the entries below a user database come first and those
  * below "System Databases" follow, often with a nested system-object folder beside each plain one.
- * Two kinds have null arrays instead of templates, so callers receive null for them.
+ * Two kinds have null arrays instead of templates, so callers receive null for them. The column,
+ * index and trigger arrays are composed from shared lists of database roots and owner folders, and
+ * those lists have to stay declared above the fields that are built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,28 @@
         internal static string[] SearchPropertyList => s_searchPropertyListUrnFormats;
 
         /// <summary>
+        /// The two places a database can appear, user databases first. Static fields initialize in
+        /// textual order, so this list and the next must stay above the fields built from them.
+        /// </summary>
+        private static readonly string[] s_databaseRoots = new string[2]
+        {
+            "{0}\\Databases\\{1}",
+            "{0}\\Databases\\System Databases\\{1}"
+        };
+        /// <summary>
+        /// The folders below a database in which a table or view can appear, {3} being its name.
+        /// A folder added here reaches the column, index and trigger templates alike.
+        /// </summary>
+        private static readonly string[] s_tableAndViewFolders = new string[5]
+        {
+            "Tables\\{3}",
+            "Tables\\SystemTables\\{3}",
+            "Tables\\System Tables\\{3}",
+            "Views\\{3}",
+            "Views\\System Views\\{3}"
+        };
+
+        /// <summary>
         /// The declared length in each "new string[N]" must equal the number of initializer entries
         /// or the compiler rejects the field, so adding a template means raising N as well. Both
         /// entries here take the same three arguments; the second only inserts "System Databases"
@@ -93,21 +117,10 @@
         /// <summary>
         /// Column templates take four arguments, and {3} appears before {2} in the text: argument 2
         /// is the column and argument 3 is the table or view. With "S", "db", "c" and "T", the
-        /// first entry gives S\Databases\db\Tables\T\Columns\c. The eight entries cover every
-        /// combination of user or system database, table or view, and plain or system-object
-        /// folder.
-        /// </summary>
-        private static readonly string[] s_columnUrnFormats = new string[8]
-        {
-            "{0}\\Databases\\{1}\\Tables\\{3}\\Columns\\{2}",
-            "{0}\\Databases\\{1}\\Tables\\System Tables\\{3}\\Columns\\{2}",
-            "{0}\\Databases\\{1}\\Views\\{3}\\Columns\\{2}",
-            "{0}\\Databases\\{1}\\Views\\System Views\\{3}\\Columns\\{2}",
-            "{0}\\Databases\\System Databases\\{1}\\Tables\\{3}\\Columns\\{2}",
-            "{0}\\Databases\\System Databases\\{1}\\Tables\\System Tables\\{3}\\Columns\\{2}",
-            "{0}\\Databases\\System Databases\\{1}\\Views\\{3}\\Columns\\{2}",
-            "{0}\\Databases\\System Databases\\{1}\\Views\\System Views\\{3}\\Columns\\{2}"
-        };
+        /// first entry gives S\Databases\db\Tables\T\Columns\c. The ten entries cover every folder
+        /// in s_tableAndViewFolders, for user and then system databases.
+        /// </summary>
+        private static readonly string[] s_columnUrnFormats = BuildTableAndViewChildFormats("Columns");
         /// <summary>
         /// The second and fourth entries nest a "System Contracts" folder below Contracts, covering
         /// built-in contracts in both user and system databases.
@@ -143,16 +156,11 @@
             "{0}\\Databases\\System Databases\\{1}\\Storage\\Full Text Catalogs\\{2}"
         };
         /// <summary>
-        /// Index templates use {3} for the table that holds the index and {2} for the index itself.
-        /// No entries sit below Views.
-        /// </summary>
-        private static readonly string[] s_indexUrnFormats = new string[4]
-        {
-            "{0}\\Databases\\{1}\\Tables\\{3}\\Indexes\\{2}",
-            "{0}\\Databases\\{1}\\Tables\\SystemTables\\{3}\\Indexes\\{2}",
-            "{0}\\Databases\\System Databases\\{1}\\Tables\\{3}\\Indexes\\{2}",
-            "{0}\\Databases\\System Databases\\{1}\\Tables\\System Tables\\{3}\\Indexes\\{2}"
-        };
+        /// Index templates use {3} for the table or view that holds the index and {2} for the index
+        /// itself. With "S", "db", "ix" and "V", the fourth entry gives
+        /// S\Databases\db\Views\V\Indexes\ix.
+        /// </summary>
+        private static readonly string[] s_indexUrnFormats = BuildTableAndViewChildFormats("Indexes");
         /// <summary>
         /// Message types follow the contract layout: a plain folder and a "System Message Types"
         /// subfolder for each database group, user databases first.
@@ -279,18 +287,11 @@
             "{0}\\Databases\\System Databases\\{1}\\Tables\\System Tables\\{2}",
         };
         /// <summary>
-        /// Trigger templates mirror the five-entry table layout, adding {3} for the table and a
-        /// Triggers folder before {2}, the trigger name. Database-level triggers are listed in
+        /// Trigger templates use {3} for the table or view that owns the trigger, followed by a
+        /// Triggers folder and {2}, the trigger name. Database-level triggers are listed in
         /// s_ddlTriggerUrnFormats instead.
         /// </summary>
-        private static readonly string[] s_triggerUrnFormats = new string[5]
-        {
-            "{0}\\Databases\\{1}\\Tables\\{3}\\Triggers\\{2}",
-            "{0}\\Databases\\{1}\\Tables\\SystemTables\\{3}\\Triggers\\{2}",
-            "{0}\\Databases\\{1}\\Tables\\System Tables\\{3}\\Triggers\\{2}",
-            "{0}\\Databases\\System Databases\\{1}\\Tables\\{3}\\Triggers\\{2}",
-            "{0}\\Databases\\System Databases\\{1}\\Tables\\System Tables\\{3}\\Triggers\\{2}"
-        };
+        private static readonly string[] s_triggerUrnFormats = BuildTableAndViewChildFormats("Triggers");
         /// <summary>
         /// Two folders below Programmability\Types for each database group, the "Data Types" folder
         /// before the "Types" folder.
@@ -358,5 +359,23 @@
             "{0}\\Databases\\{1}\\Storage\\Search Property Lists\\{2}",
             "{0}\\Databases\\System Databases\\{1}\\Storage\\Search Property Lists\\{2}"
         };
+
+        /// <summary>
+        /// Builds the templates for objects kept in the given folder below a table or view. All
+        /// owner folders are listed for user databases before any is listed for system databases.
+        /// </summary>
+        private static string[] BuildTableAndViewChildFormats(string childFolder)
+        {
+            List<string> formats = new List<string>(s_databaseRoots.Length * s_tableAndViewFolders.Length);
+            foreach (string databaseRoot in s_databaseRoots)
+            {
+                foreach (string ownerFolder in s_tableAndViewFolders)
+                {
+                    formats.Add(databaseRoot + "\\" + ownerFolder + "\\" + childFolder + "\\{2}");
+                }
+            }
+
+            return formats.ToArray();
+        }
     }
 }
